Windows placed over the editor only end up centred if they are already on screen. When one is positioned before it is shown, its size still reads as zero, so its top-left corner lands on the editor's centre, and its own startup setting may override even that. A window centred on an editor near a screen edge can also hang off the desktop. Centring on the active or main window does nothing useful when no such window exists. Windows should be properly centred whether positioned before or after showing, stay within the desktop, and fall back to screen centre without an owner.

The editor path converts the editor's centre to WPF units and then sets Left and Top by subtracting half of ActualWidth and half of ActualHeight. That arithmetic is right only once the window has been laid out. Before a WPF window is loaded, both properties normally read zero, so half of them is zero too, and the window's top-left corner goes exactly where its centre should be. Nothing fails, so the catch block that switches to CenterScreen never comes into play.

Take an editor whose centre converts to (500, 400) and a dialog that will measure 300 by 200. If the dialog is positioned before it is shown, the present lines give Left 500 and Top 400, which puts its real centre at (650, 500). If it is positioned after loading, the same lines give Left 350 and Top 300, which is correct. The result depends on when the call is made, and nothing in the method tells a caller that. With the new lines both calls end at 350 and 300, because the early one waits for the Loaded event before doing the same sum.

There is a second trap on the early path. These lines never set WindowStartupLocation when they succeed. If the window's own definition asks for CenterScreen or CenterOwner, WPF works out a start position as the window is shown and the assigned Left and Top lose. So for a window that is not yet loaded I set Manual before waiting. For one that is already loaded I leave the property alone, since it only matters at first show.

I considered forcing a measure pass up front, or reading Width and Height instead of the actual values. Width and Height are NaN for windows that size to their content, and measuring a window before it has a native handle does not reliably include its frame. Waiting for Loaded uses the size WPF really settles on and works for fixed and content-sized windows alike. The cost is that the position is set slightly later in the show sequence, so it is worth checking by eye that a slow machine shows no visible jump.

I keep the lookup of the editor rectangle and the pixel conversion at call time, inside the existing try block, and carry only the resulting point into the handler. If either lookup throws, the catch can still choose CenterScreen while that choice has an effect. Doing the lookup inside the handler would put its exceptions outside this catch, and a startup location set at that stage would no longer move anything. What remains for the handler is arithmetic on sizes and screen metrics.

The handler unsubscribes itself the first time it runs, so a later reload of the window does not drag it back after the user has moved it. It also checks that the startup location is still Manual. If someone asks for the editor first and then for the main window before showing, the later request sets a different location and the waiting handler steps aside. Two editor requests in a row leave two handlers, which run in order, so the later point wins.

The position also needs a limit. With an editor whose centre is at X 200 and a loaded window 600 wide, the present lines give Left -100, and on a desktop starting at 0 a strip of the window is cut off. The new lines compute the last allowed start, 1320 on a desktop 1920 wide, take the smaller of that and -100, and then the larger of the result and 0, so Left becomes 0. Taking the lower bound last matters for a window larger than the desktop: its top-left corner stays reachable, and any overflow goes right and down. This does move some windows that load today at a partly hidden position, which is the intended difference.

I measure against the virtual screen from SystemParameters because it covers all monitors and needs no extra assembly. PrimaryScreenWidth would pull windows off a second monitor, which would be worse than the present behaviour. The virtual screen is a bounding rectangle, so it ignores the taskbar and the gaps left by monitors of unequal height. A per-monitor work area would be more exact, but it needs native calls that I do not want to bring in for this.

The two owner-based paths have a quieter version of the same gap. GetActiveWindow returns zero when the calling thread has no active window, and MainWindow can be null. Neither case throws, so the window keeps CenterOwner with no owner, and WPF then leaves it at the default position. I choose CenterScreen in those cases and CenterOwner otherwise. I still assign the owner every time, so a missing one clears any earlier owner just as it does now, and a null main window still produces no warning.

Tests should create windows on an STA thread with a fake editor controller. One pins that positioning before and after showing gives the same Left and Top for a fixed-size window; another places the editor close to the left edge and expects the window to start at the desktop's edge. A third asks for the editor and then the main window before showing and checks that the second request holds. A window taller than the desktop should have its Top at the desktop's top.

@@ -1,7 +1,9 @@
 /*
  * Positions WPF windows relative to the current editor window, the active native window, or the
  * application's main window. Each public method catches any exception from its lookup or setup and
- * falls back to centring on screen. Only the main-window path logs the failure.
+ * falls back to centring on screen. Only the main-window path logs the failure. A window that has
+ * not loaded yet is placed over the editor once its size is known, and a window left without an
+ * owner to centre on is centred on screen.
  */
 using System;
 using System.Windows;
@@ -40,10 +42,17 @@
                 var centreY = rect.Top + rect.Height / 2;
                 var wpfPosition = WpfUtils.RealPixelsToWpf(new System.Drawing.Point(centreX, centreY));
 
-                // Subtracting half the window's actual size puts the window's centre on the
-                // editor's centre.
-                windowToPosition.Left = wpfPosition.X - windowToPosition.ActualWidth / 2;
-                windowToPosition.Top = wpfPosition.Y - windowToPosition.ActualHeight / 2;
+                var centre = new Point(wpfPosition.X, wpfPosition.Y);
+                if (windowToPosition.IsLoaded)
+                {
+                    CenterOnPoint(windowToPosition, centre);
+                    return;
+                }
+
+                // The actual size is not known before loading, so the placement waits for it.
+                // Manual keeps WPF from choosing a start position of its own.
+                windowToPosition.WindowStartupLocation = WindowStartupLocation.Manual;
+                CenterOnPointWhenLoaded(windowToPosition, centre);
             }
             catch (Exception)
             {
@@ -56,9 +65,11 @@
             try
             {
                 // CenterOwner is paired with a native owner handle taken from the currently active
-                // window.
-                windowToPosition.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // window. The handle is zero when there is none, which leaves nothing to centre on.
                 var activeWindow = Native.GetActiveWindow();
+                windowToPosition.WindowStartupLocation = activeWindow == IntPtr.Zero
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner;
                 SetOwnership(activeWindow, windowToPosition);
             }
             catch (Exception)
@@ -71,14 +82,42 @@
         {
             try
             {
-                windowToPosition.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                windowToPosition.Owner = Application.Current.MainWindow;
+                var mainWindow = Application.Current.MainWindow;
+                windowToPosition.WindowStartupLocation = mainWindow == null
+                    ? WindowStartupLocation.CenterScreen
+                    : WindowStartupLocation.CenterOwner;
+                windowToPosition.Owner = mainWindow;
             }
             catch (Exception e)
             {
                 windowToPosition.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 _logger.Warn(e, "Unable to set the wpf window owner to the main window");
             }
+        }
+
+        private static void CenterOnPointWhenLoaded(Window window, Point centre)
+        {
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, args) =>
+            {
+                window.Loaded -= onLoaded;
+                // A later call may have asked for another placement in the meantime.
+                if (window.WindowStartupLocation == WindowStartupLocation.Manual)
+                {
+                    CenterOnPoint(window, centre);
+                }
+            };
+            window.Loaded += onLoaded;
+        }
+
+        private static void CenterOnPoint(Window window, Point centre)
+        {
+            // Subtracting half the window's actual size puts the window's centre on the point. The
+            // virtual screen spans all monitors.
+            window.Left = KeepInside(centre.X - window.ActualWidth / 2, window.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepInside(centre.Y - window.ActualHeight / 2, window.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
         }
 
         /// <summary>
@@ -90,5 +129,13 @@
             var wndHelper = new WindowInteropHelper(childwindow);    
             wndHelper.Owner = owner;
         }
+
+        private static double KeepInside(double start, double length, double areaStart, double areaLength)
+        {
+            // The lower bound is applied last, so a window larger than the area keeps its top-left
+            // corner reachable.
+            var lastStart = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, lastStart));
+        }
     }
 }
